A call header can only be built by a method fixed to one kind of request. Code that has just read an operation code has to compare it with the space-padded constants and choose the method itself, and an unpadded code such as "Resume" matches nothing. The administrative open has no method at all, so its operation must be overwritten by hand.

Let callers build a header for any operation directly from its code, with or without trailing spaces, together with environment and function. Unknown codes must be refused with an ArgumentException. Offer the administrative open like the other kinds. Existing calls must keep their results.

The class describes itself as a header with factory methods, one per request kind, starting from the defaults that init sets: operation Open and the current OS user name. That works when the caller knows at compile time which kind it wants. It does not help a caller that holds the operation as text, which is the normal position of anything that reads a header from a connection.

Such a caller has to repeat knowledge that belongs here. It compares its text with each constant, picks the matching factory, and fills in whatever the factory leaves out. I know the program does this: one of the socket streams tests a string against OBCALL_OPEN and OBCALL_FUNCTION in turn, and for some requests creates an ObCallInfo and assigns m_functionName and m_environment itself.

The padding makes those comparisons easy to get wrong. OBCALL_RESUME is the word Resume followed by three spaces, nine characters in all. If a reader trims its input and compares the six-character "Resume" with the constant, Equals is false. Nothing here converts between the two forms, so each reader must remember to keep the spaces.

The second gap is AdminOpen. The constant exists, yet the comment on createAdminnRequest says outright that no factory yields it. The conversation code therefore assigns OBCALL_ADMINOPEN to m_operation on a call info object. Since a header starts out as Open, forgetting that assignment would give a plain open with no sign of a mistake.

I want one general entry point, createRequest, taking the operation code, the environment and the function. It first resolves the code to one of the known constants through a private lookup, findOperation, and then fills in a new object. Both values are stored as given whatever the operation is, because a call read from a connection can carry an environment as well as a function name, and a method that silently dropped one of them would push callers back to assigning fields.

The lookup strips trailing spaces from both sides before comparing and returns the constant, not the caller's text. With the input "Resume" it trims nothing, trims OBCALL_RESUME to the same six characters, finds them equal and returns the nine-character constant. With the padded input it ends in the same place. The operation stored in the header is therefore always in the padded form, and code that compares m_operation with the constants needs no change.

I keep the comparison strict otherwise. Only the space character is trimmed, and only at the end, because that is the only padding the codes use. "resume" in lower case and " Resume" with a leading space both remain unknown. Being more generous would mean accepting codes that the existing exact comparisons would refuse, and I see no need for that in these lines.

An unknown code must not fall back to Open. That default is reasonable for a fresh object, but turning an unreadable operation into a request to open something would hide the fault. createRequest throws ArgumentException with the rejected text in quotes, so for "Stop" the message contains 'Stop' and the parameter name is operation. An empty string, a run of spaces and null all end up in the same exception, since the lookup finds no constant for any of them.

An alternative would be to leave the existing factories alone and put a chain of comparisons beside them that dispatches to each. That would leave two places that know how a header is assembled, and AdminOpen would still need special treatment. I prefer to turn it round: the open, close, call and administrative factories each pass their constant to createRequest. They lose the repeated create, assign and return sequence, and they cannot hit the exception because every constant they pass is in the lookup's list.

The rewritten factories need care over values. createOpenRequest with "TEST" sets OBCALL_OPEN and that environment today, and does the same through the general path, with an empty function name. createCallRequest hands its function straight on, so even a null function is stored as null, as the constructor it uses now probably does too. For close and the administrative requests the environment is passed as null, which matches a field that those factories never assign. The empty function name they now pass should equal the field's starting value, and that is worth a check.

createAdminnRequest keeps its mapping: 0, 1 and 2 give Status, Pause and Resume. For 5 no case applies, so the present code returns a header whose operation is still Open, and the new code does the same because its local variable starts as OBCALL_OPEN. I do not like that result, but the argument is a number that comes from an existing request object, and refusing it would be a separate change in behaviour. The comment loses its closing sentence about AdminOpen, which would no longer be true. A small createAdminOpenRequest takes the environment, as the ordinary open does.

I also want to stay clear of serialization. Reading is delegated to DefaultReadObject, which receives the object itself and probably works from its fields. For that reason the list of known codes is a local array inside the lookup and not a new static field, and the header gains no instance field either. The array is rebuilt on each call, but it has seven entries and is used once per request, so I accept that. The user name also stays as it is: a header built from received text still starts with the local OS user, and a reader that knows the sender must still assign m_userId.

The tests should run every constant through createRequest twice, once as it stands and once trimmed, and check that m_operation equals the constant both times. They should check that the environment and function arrive unchanged, that "Stop", "resume", an empty string and null raise ArgumentException, and that the administrative open carries OBCALL_ADMINOPEN with its environment. For the existing factories they should pin operation, environment and function name, including the Open result for the administrative number 5, so that routing them through one method is shown to change nothing.

@@ -1,8 +1,8 @@
 /*
  * Serializable request header naming the operation, user, environment and function for a call to
- * the server. Factory methods build one per request kind, each starting from the defaults set by
- * init: operation Open and the current OS user name. Operation codes are interned strings padded
- * to a fixed width.
+ * the server. Factory methods build one per request kind, and createRequest builds any kind from
+ * its operation code, padded or not. Each starts from the defaults set by init: operation Open and
+ * the current OS user name. Operation codes are interned strings padded to a fixed width.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +39,29 @@
         public static readonly string OBCALL_RESUME     = string.Intern("Resume   ");
         /* Administration Open */
         public static readonly string OBCALL_ADMINOPEN  = string.Intern("AdminOpen");
+
+        /// <summary>
+        /// Returns the OBCALL constant that a code stands for, or null if there is none. Trailing
+        /// spaces are not compared, so a trimmed code finds the same constant as its padded form.
+        /// </summary>
+        private static string findOperation(string code)
+        {
+            if (code == null)
+                return null;
+            string word = code.TrimEnd(' ');
+            string[] known =
+            {
+                OBCALL_OPEN, OBCALL_FUNCTION, OBCALL_CLOSE,
+                OBCALL_STATUS, OBCALL_PAUSE, OBCALL_RESUME,
+                OBCALL_ADMINOPEN
+            };
+            foreach (string operation in known)
+            {
+                if (operation.TrimEnd(' ').Equals(word))
+                    return operation;
+            }
+            return null;
+        }
 
         /// <summary>
         /// This constructor chains to the parameterless one, so init runs before the function name
@@ -80,46 +103,62 @@
             ObRun.ObUtils.ObSupportClass.DefaultReadObject(in_, context, this);
         }
 
+        /// <summary>
+        /// Create the request for any operation code, with or without its trailing spaces. The
+        /// environment and the function are stored as given, whichever operation it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">operation is not one of the OBCALL codes</exception>
+        public static ObCallInfo createRequest(string operation, string env, string function)
+        {
+            string known = findOperation(operation);
+            if (known == null)
+                throw new ArgumentException("Unknown operation code: '" + operation + "'", "operation");
+            ObCallInfo ci = new ObCallInfo(function);
+            ci.m_operation = known;
+            ci.m_environment = env;
+            return ci;
+        }
+
 		/// <summary>
 		/// Create a new call information block for the open request
 		/// </summary>
 		/// <param name="env"></param>
         public static ObCallInfo createOpenRequest( string env)
         {
-            ObCallInfo ci = new ObCallInfo();
-            ci.m_operation = OBCALL_OPEN;
-            ci.m_environment = env;
-            return ci;
+            return createRequest(OBCALL_OPEN, env, "");
         }
 
         public static ObCallInfo createCloseRequest()
         {
-            ObCallInfo ci = new ObCallInfo();
-            ci.m_operation = OBCALL_CLOSE;
-            return ci;
+            return createRequest(OBCALL_CLOSE, null, "");
         }
 
         public static ObCallInfo createCallRequest(string function)
         {
-            ObCallInfo ci = new ObCallInfo(function);
-            ci.m_operation = OBCALL_FUNCTION;
-            return ci;
+            return createRequest(OBCALL_FUNCTION, null, function);
         }
 
         /// <summary>
-        /// 0 maps to Status, 1 to Pause and 2 to Resume; any other value leaves init's Open
-        /// operation. No factory here yields AdminOpen.
+        /// 0 maps to Status, 1 to Pause and 2 to Resume; any other value gives the Open operation.
         /// </summary>
         public static ObCallInfo createAdminnRequest(int request)
         {
-            ObCallInfo ci = new ObCallInfo();
+            string operation = OBCALL_OPEN;
             switch (request)
             {
-                case 0: ci.m_operation = OBCALL_STATUS; break;
-                case 1: ci.m_operation = OBCALL_PAUSE; break;
-                case 2: ci.m_operation = OBCALL_RESUME; break;
+                case 0: operation = OBCALL_STATUS; break;
+                case 1: operation = OBCALL_PAUSE; break;
+                case 2: operation = OBCALL_RESUME; break;
             }
-            return ci;
+            return createRequest(operation, null, "");
+        }
+
+        /// <summary>
+        /// Create the request that opens an environment for administration
+        /// </summary>
+        public static ObCallInfo createAdminOpenRequest(string env)
+        {
+            return createRequest(OBCALL_ADMINOPEN, env, "");
         }
     }
 
